A carried SoundSource explodes without notice. The full time is published when the timer starts, and nothing more happens until the explosion. Designers need an optional warning over the last seconds of the carry. Its length should be set per source, with an optional repeat interval, and it should fire a scene object the way the other source triggers do. Other scripts must be able to learn when the warning starts and ends, including when a magnet, an early explosion or a disable cuts it short. A dead player gets no warning. Sources left unconfigured must behave as they do today.

The Explosion coroutine publishes _soundSourceExplosionTime as SoundSourceTimer, sits in a single WaitForSeconds for that whole time, and then calls DoExplosion. Between those two moments this class does nothing a designer can hook into. The only trigger tied to the timer is _onExplosionTimerElapsed, and as its name says, it belongs to the moment when it is already too late. A player who is not watching a timer display gets no cue from the source itself.

A listener could probably read the published value and count down on its own, but it would have to duplicate the timing and guess when the carry is cut short. The source owns the timer and knows every way it ends, so the warning belongs here. That also lets a designer tune it on the source, next to the other trigger objects.

I want two numbers and one object. The first number is the length of the warning, counted back from the explosion, with zero meaning off. The second is the gap between pulses, with zero meaning a single pulse at the start. The object is triggered on every pulse with the same Trigger(this) call that _onNearTerminal gets. It may stay empty, because someone may only want the notification in code, so I check it for null first.

For code, one static event carrying a bool suits the need better than two separate ones. True means the warning has begun and false means it is over, so a listener that runs a looping alarm needs a single handler. The existing events are parameterless and static, and SoundSourceStatusEvents subscribes to both, so those stay exactly as they are and the new one sits beside them. Being static, it does not say which source is speaking, which is the same limitation WasPickedUp and WasInserted have.

The main design choice is where the warning runs. A second coroutine would look tidy, but the timer is cancelled by name: MagnetStart calls StopCoroutine("Explosion"), and that would leave a separately started routine pulsing next to the terminal. Every cancelling place would then have to remember two names. Keeping the pulses inside Explosion means that whatever stops the timer also stops the pulses, with no extra bookkeeping.

Stopping the coroutine does not tell anyone the warning is over, though. So I keep a flag for whether the warning is active, and one small method that changes it and raises the event only when the state really changes. The ending places can then call it without first asking whether a warning was running. A source that never warned never raises the event at all.

There are three such places. MagnetStart ends the warning right after it stops the coroutine. DoExplosion ends it first thing, which covers the natural end of the timer and should also cover the early route, since the file's header says ForceExplosion runs the explosion early; DestroySoundSourceOnTouch uses that route. OnDisable ends it as well, because a save load destroys the source without passing through either of the others, and an alarm would otherwise hang on after its source is gone.

In OnDisable the call goes ahead of the station's Spawn, so a listener hears that the old warning has ended before a new source is requested. Only the event is raised there. I deliberately do not trigger a scene object on the way out, since it may be a child that is being destroyed at the same time.

Timing needs some care. WaitForSeconds resumes on the first suitable frame after its delay, so a chain of short waits overshoots a little each time. If I simply subtracted each interval from a counter, a warning with many pulses would push the explosion noticeably later than the published value promises. Instead I take the end time from Time.time when the timer starts, and measure the remaining time against it before each wait. The last wait covers whatever is left, so the overshoots do not add up.

Take an explosion time of 10, a warning of 3 and an interval of 1. Today the value 10 is published at the start and DoExplosion runs about 10 seconds later, with silence in between. With the warning, the first wait is 7 seconds and a pulse comes at about 7, together with the event carrying true. Further pulses follow at about 8 and 9. By then no more than one interval remains, so the loop ends, and the explosion still lands at about 10, with the event carrying false. If a magnet catches the source at 8.5 instead, the pulse at 9 never happens and false is raised at 8.5.

A warning longer than the timer has to mean something sensible too. With an explosion time of 5, a warning of 8 and an interval of 0, I cap the warning at 5. The first wait is then zero, the single pulse comes almost immediately, and the explosion still arrives at about 5 seconds. A negative warning length fails the greater-than-zero test and counts as off.

The dead player is the other case to settle. DoExplosion already returns early when IsDead is set, after raising WasInserted, so warning a dead player about an explosion that will have no effect makes no sense. Each pulse reads IsDead through the same polling call. If the player is dead, the pulse ends a running warning and leaves the object alone. With a single pulse there is no later check, so in that setup the end is reported by one of the three ending places instead.

With the warning at its default of zero, the coroutine takes a branch holding the same single wait of _soundSourceExplosionTime that exists today, so existing prefabs and scenes should keep their timing. The published SoundSourceTimer value is untouched, because whatever reads it probably does its own counting. The comment on DoExplosion claims that nothing besides WasInserted happens for a dead player; ending the warning now comes before that check too, so the comment has to say so, and the header should mention the warning.

A test should pin the 10, 3 and 1 case: three pulses, one true, one false, and an explosion no later than a frame or so past 10. It should also check that a magnet during the warning yields exactly one false and no further pulses, that a load during the warning does the same, and that a dead player gets no pulse. Finally, a source with the defaults should raise the new event never and explode when it does now.

@@ -2,7 +2,8 @@
  * A pickup that is carried from a SoundStation to one of its matching SoundTerminals under a
  * timer. The first pickup starts a named coroutine. Unless the magnet phase near a terminal stops
  * it, or ForceExplosion runs it early, the coroutine ends the carry and reports the explosion to
- * the station. Static events report the first pickup and the insertion. Disabling the source asks
+ * the station. An optional warning pulses over the last seconds of the timer. Static events report
+ * the first pickup, the insertion, and the start and end of the warning. Disabling the source asks
  * its station to spawn again, unless the disable comes from a save load destroying it.
  */
 using System.Collections;
@@ -16,6 +17,25 @@
 
     [SerializeField]
     private GameObject _onExplosionTimerElapsed;
+
+    /// <summary>
+    /// Triggered on every warning pulse. May stay empty when only the event is needed.
+    /// </summary>
+    [SerializeField]
+    private GameObject _onExplosionWarning;
+
+    /// <summary>
+    /// Length of the warning in seconds, counted back from the explosion. Zero turns it off. A
+    /// value above the explosion time makes the warning cover the whole timer.
+    /// </summary>
+    [SerializeField]
+    private float _explosionWarningTime = 0.0f;
+
+    /// <summary>
+    /// Seconds between two warning pulses. Zero gives a single pulse at the start of the warning.
+    /// </summary>
+    [SerializeField]
+    private float _explosionWarningInterval = 0.0f;
 
     protected int _triggerEntered = 0;
 
@@ -26,10 +46,17 @@
     private bool _destroyByLoad;
     private bool _pickupFirstTime;
     private bool _magnet;
+    private bool _explosionWarningActive;
 
     public static event System.Action WasPickedUp;
     public static event System.Action WasInserted;
 
+    /// <summary>
+    /// Raised with true when the explosion warning starts and with false when it ends, whether the
+    /// timer ran out or was cut short.
+    /// </summary>
+    public static event System.Action<bool> ExplosionWarningChanged;
+
     public SoundStation SoundStation
     {
         get
@@ -41,6 +68,10 @@
     private void OnDisable()
     {
         SaveManager.OnLoad -= OnLoad;
+
+        // A save load destroys the source in the middle of the timer, so the end is reported here.
+        SetExplosionWarning(false);
+
         if(_cameFromStation != null && !_destroyByLoad)
         {
             _cameFromStation.Spawn();
@@ -147,6 +178,8 @@
         rigidbody.useGravity = false;
         _magnet = true;
         StopCoroutine("Explosion");
+        // Stopping the coroutine stops the pulses, but listeners still have to be told.
+        SetExplosionWarning(false);
 
         PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeFloat.SoundSourceTimer, 0.0f, this);
         _onNearTerminal.Trigger(this);
@@ -164,6 +197,15 @@
         }
     }
 
+    private static void OnExplosionWarningChanged(bool active)
+    {
+        System.Action<bool> handler = ExplosionWarningChanged;
+        if(handler != null)
+        {
+            handler(active);
+        }
+    }
+
     private static void OnWasPickedUp()
     {
         System.Action handler = WasPickedUp;
@@ -177,16 +219,65 @@
     {
         Debug.Log("start Explosion Timer: " + _soundSourceExplosionTime + "s");
         PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeFloat.SoundSourceTimer, _soundSourceExplosionTime, this);
-        yield return new WaitForSeconds(_soundSourceExplosionTime);
+
+        // The warning runs inside this coroutine so that StopCoroutine("Explosion") cancels both.
+        float endTime = Time.time + _soundSourceExplosionTime;
+        float warningTime = Mathf.Min(_explosionWarningTime, _soundSourceExplosionTime);
+        if(warningTime > 0.0f)
+        {
+            yield return new WaitForSeconds(_soundSourceExplosionTime - warningTime);
+            PulseExplosionWarning();
+
+            // Measuring against endTime keeps the overshoot of each wait from adding up.
+            while(_explosionWarningInterval > 0.0f && endTime - Time.time > _explosionWarningInterval)
+            {
+                yield return new WaitForSeconds(_explosionWarningInterval);
+                PulseExplosionWarning();
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0.0f, endTime - Time.time));
+        }
+        else
+        {
+            yield return new WaitForSeconds(_soundSourceExplosionTime);
+        }
+
         DoExplosion();
     }
 
     /// <summary>
-    /// WasInserted is raised before the death check, so it fires even when the player is dead and
-    /// nothing else happens.
+    /// A dead player gets no warning, because the explosion has no effect then either.
+    /// </summary>
+    private void PulseExplosionWarning()
+    {
+        bool isDead = PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsDead, this);
+        SetExplosionWarning(!isDead);
+        if(!isDead && _onExplosionWarning != null)
+        {
+            _onExplosionWarning.Trigger(this);
+        }
+    }
+
+    /// <summary>
+    /// Raises ExplosionWarningChanged only when the state really changes.
+    /// </summary>
+    private void SetExplosionWarning(bool active)
+    {
+        if(_explosionWarningActive == active)
+        {
+            return;
+        }
+        _explosionWarningActive = active;
+        OnExplosionWarningChanged(active);
+    }
+
+    /// <summary>
+    /// A running warning is ended and WasInserted is raised before the death check, so both happen
+    /// even when the player is dead and nothing else does.
     /// </summary>
     private void DoExplosion()
     {
+        SetExplosionWarning(false);
         OnWasInserted();
         if(PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsDead, this))
         {
